The evolve menu screen repeats the same two filters by hand in several places. Walking the slots that have an active player, and walking the panels that are showing, are each spelled out three times, in slightly different shapes. One check even reads as a double negative with a continue. The summing of other players' levels and the search for the top earner are buried inside larger methods. Please simplify this so each rule is stated once and the screen logic reads plainly. Everything the player sees must stay the same, including tie-breaking and timing.

This screen has two notions of who takes part. One is a slot whose player is active according to SystemPlayers. The other is a MenuEvolvePlayer panel whose gameObject is active in the hierarchy. Both are simple rules, but today each one is written out wherever it is needed, so anyone reading the screen has to check again that every copy means the same thing.

The slot rule appears three times. At the end of Start there is an outer loop over a and an inner loop over b, both bounded by GetMaxPlayers and both testing IsActive. The ResultsWait case then does the same walk with an index i. The panel rule also appears three times: in SetPlayersState, in GetAllPlayersInState, and in MsgOnAddLevel, where it is joined to the comparison with source.

The copies have also drifted in form. GetAllPlayersInState uses different braces and space indentation, names its loop variable m_player as though it were a field, and asks whether it is not the case that the state name differs, then continues, and otherwise returns false. The logic is correct, but it takes a moment to unpick, and all it says is that one visible panel in another state is enough to answer no.

I want one method for each rule: GetActiveSlots, which yields slot indices, and GetVisiblePlayers, which yields panels. The callers then say only what they do with each item. Slots have to come out as indices and not as PlayerData, because Start needs the index to reach the matching entry in m_players and the earnings search has to hand an index back.

The two walks stay separate. It is tempting to define one through the other, since an inactive slot's panel is probably hidden, but the two checks ask different objects at different moments. A panel can in principle be hidden while its player is still active. Folding them together would change which panels receive a state, and that is not the aim here.

Both walks are iterators and not arrays or lists built up front, and that choice matters for behaviour. The present loops test activeInHierarchy when they reach each panel, so if SetState on an early panel hid a later one, the later one would be skipped. An iterator with yield return keeps that timing, because it resumes and tests the next panel only after the body has run. A list collected beforehand would freeze the answer too early.

The price is a small enumerator object for each walk. GetAllPlayersInState and the earnings search run from the update handler, so they create one per update while their state lasts. With a handful of slots on a menu screen I accept that. Caching the collections would avoid it, but it would add state that has to be kept in step with panels being shown and hidden, which is worse than the repetition I am removing.

With the slot walk in place, the nested loops in Start split naturally. The outer one becomes a short walk that passes each slot to GetOtherPlayersLevelTotal, and the sum lives in that method. For levels 3, 5 and 2 in slots 0, 1 and 2, the present loops pass 7, 5 and 8 to SetNumberOtherPlayerLevelUps. The new method adds 5 and 2 for slot 0, 3 and 2 for slot 1, and 3 and 5 for slot 2, so the same three values arrive in the same order.

I considered computing one grand total and subtracting each player's own level, which would avoid the inner walk. The sum is a float, though, and subtracting is not guaranteed to round the same way as adding the others. Adding them directly in slot order keeps the result exactly as it is, and the saving would be meaningless at this size.

The earnings search moves from the ResultsWait case into GetTopEarnerSlot. It keeps the start value of -1 and the strict comparison, so a tie still goes to the lower slot. Take earnings of 40, 75 and 75 in slots 0, 1 and 2 with slot 3 inactive. The present loop sets id to 0, then to 1, and leaves it there because 75 is not greater than 75. The new method takes the same steps and returns 1, so the same panel gets its god rays.

There is one awkward corner. If no player is active, the present code ends with id at -1 and indexes m_players with it, which throws. The new method also returns -1 and the caller indexes with it in the same way. I am leaving that alone, since deciding what an empty results screen should do is a separate question, and I say in the method's summary that -1 means nobody is active. EnableGodRays also still runs on every update during that state, and the comment saying so stays with the call.

GetAllPlayersInState becomes a plain walk that returns false at the first visible panel whose state name differs, and true at the end. With panels reporting Ready, Upgrade and Ready, both forms stop at the second one and answer false when asked about Ready. With no visible panels both answer true, so the summary above the method remains accurate. MsgOnAddLevel keeps its comparison with source, because leaving out the panel that levelled up belongs to that message and not to the shared rule.

Nothing outside should notice. The scene setup only adds this component to its root object and calls nothing on it, and the new methods are all private. MsgOnAddLevel is probably invoked by name through a Unity message, so its name and parameter stay as they are. The serialized fields are not involved either. The one new dependency is System.Collections.Generic, needed for the IEnumerable return types.

A test should fix the behaviours that a slip in either walk would break. The level totals of 7, 5 and 8 are a good case, along with a variant where a middle slot is inactive and must not count. A tie on earnings should pick the lower slot. For the panels, one hidden panel in the wrong state must not hold the screen back, one visible panel in the wrong state must, and a level-up must raise wrath on every visible panel except its source.

@@ -4,6 +4,7 @@
  * screen then moves through the results and upgrade states, advancing only when every visible
  * player panel reports the matching state. Entering Finished loads the game scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -83,21 +84,25 @@
 			}
 		}
 
-		// Each active player gets the sum of the Level stat of the other active players; with
-		// levels 3, 5 and 2, the first player receives 7.
-		for (int a = 0; a < SystemPlayers.GetMaxPlayers(); a++) {
-			if (SystemPlayers.GetPlayer(a).IsActive) {
-				float f = 0.0f;
-
-				for (int b = 0; b < SystemPlayers.GetMaxPlayers(); b++) {
-					if (a != b && SystemPlayers.GetPlayer(b).IsActive) {
-						f += SystemPlayers.GetPlayer(b).GameData.StatsLevel.GetStat(PlayerStats.eStat.Level);
-					}
-				}
-
-				m_players[a].SetNumberOtherPlayerLevelUps(f);
-			}
-		}
+		foreach (int slot in GetActiveSlots()) {
+			m_players[slot].SetNumberOtherPlayerLevelUps(GetOtherPlayersLevelTotal(slot));
+		}
+	}
+
+	/// <summary>
+	/// Sums the Level stat of every active player except the one in the given slot; with levels
+	/// 3, 5 and 2, the first player's total is 7.
+	/// </summary>
+	private float GetOtherPlayersLevelTotal(int slot) {
+		float total = 0.0f;
+
+		foreach (int otherSlot in GetActiveSlots()) {
+			if (otherSlot != slot) {
+				total += SystemPlayers.GetPlayer(otherSlot).GameData.StatsLevel.GetStat(PlayerStats.eStat.Level);
+			}
+		}
+
+		return total;
 	}
 	
 	// Update is called once per frame
@@ -153,26 +158,31 @@
 
 			break;
 		case "ResultsWait":
-			// Work out which player has the most earnings.
-			int id = -1;
-			// Starting below zero lets any non-negative XPEarned win, and the strict comparison
-			// gives ties to the lower slot.
-			float xp = -1;
-			for (int i=0; i<SystemPlayers.GetMaxPlayers(); i++) {
-				PlayerData playerData = SystemPlayers.GetPlayer(i);
-				if (playerData.IsActive) {
-					if (playerData.GameData.XPEarned > xp) {
-						xp = playerData.GameData.XPEarned;
-						id = i;
-					}
-				}
-			}
-
 			// This runs on every update while the state lasts.
-			m_players[id].EnableGodRays();
-
-			break;
-		}
+			m_players[GetTopEarnerSlot()].EnableGodRays();
+
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Works out which active player has the most earnings, or -1 when no player is active.
+	/// </summary>
+	private int GetTopEarnerSlot() {
+		int topSlot = -1;
+		// Starting below zero lets any non-negative XPEarned win, and the strict comparison
+		// gives ties to the lower slot.
+		float xp = -1;
+
+		foreach (int slot in GetActiveSlots()) {
+			PlayerData playerData = SystemPlayers.GetPlayer(slot);
+			if (playerData.GameData.XPEarned > xp) {
+				xp = playerData.GameData.XPEarned;
+				topSlot = slot;
+			}
+		}
+
+		return topSlot;
 	}
 
 	private void OnExitState(int newStateId, string newState) {
@@ -186,38 +196,54 @@
 	}
 
 	private void SetPlayersState(string stateName) {
+		foreach (MenuEvolvePlayer player in GetVisiblePlayers()) {
+			player.SetState(stateName);
+		}
+	}
+
+	/// <summary>
+	/// Inactive panels are skipped, so with none active this returns true.
+	/// </summary>
+	private bool GetAllPlayersInState(string stateName) {
+		foreach (MenuEvolvePlayer player in GetVisiblePlayers()) {
+			if (player.GetStateName() != stateName) {
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Every other visible panel, but not the one that levelled up, gains wrath.
+	/// </summary>
+	private void MsgOnAddLevel(MenuEvolvePlayer source) {
+		foreach (MenuEvolvePlayer player in GetVisiblePlayers()) {
+			if (player != source) {
+				player.IncrementWrath();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Walks the slots that have an active player, lowest slot first.
+	/// </summary>
+	private IEnumerable<int> GetActiveSlots() {
+		for (int i=0; i<SystemPlayers.GetMaxPlayers(); i++) {
+			if (SystemPlayers.GetPlayer(i).IsActive) {
+				yield return i;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Walks the panels that are showing. Each panel is checked only when the walk reaches it, so
+	/// one hidden part way through is skipped.
+	/// </summary>
+	private IEnumerable<MenuEvolvePlayer> GetVisiblePlayers() {
 		foreach (MenuEvolvePlayer player in m_players) {
 			if (player.gameObject.activeInHierarchy) {
-				player.SetState(stateName);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Inactive panels are skipped, so with none active this returns true.
-	/// </summary>
-	private bool GetAllPlayersInState(string stateName) {
-        foreach (MenuEvolvePlayer m_player in m_players)
-        {
-            if (m_player.gameObject.activeInHierarchy)
-            {
-                if (!(m_player.GetStateName() != stateName))
-                {
-                    continue;
-                }
-                return false;
-            }
-        }
-        return true;
-    }
-
-	/// <summary>
-	/// Every other visible panel, but not the one that levelled up, gains wrath.
-	/// </summary>
-	private void MsgOnAddLevel(MenuEvolvePlayer source) {
-		foreach (MenuEvolvePlayer player in m_players) {
-			if (player.gameObject.activeInHierarchy && player != source) {
-				player.IncrementWrath();
+				yield return player;
 			}
 		}
 	}
